The left mouse button fires one volley of four bullets per click, so sustained fire means clicking rapidly while also steering with the same mouse. In survival mode that is tiring and uneven. I'd like an optional hold-to-fire mode: while it is enabled, holding the left button repeats the volley at a steady, configurable interval. It must stay off by default, so a single press still fires exactly one volley. The HUD should also show which fire mode is active and, in auto mode, the interval, so the player knows what holding the button will do.

Today the firing block is gated on `Input.GetMouseButtonDown(0)`. That is true only on the frame the button goes down, so each click spawns the four flares and four bullets once. Holding the button does nothing more. The only way to keep firing is to click repeatedly. The mouse position also drives yaw and pitch, through the offsets from screen centre, so frantic clicking fights the steering. Nothing in the class controls how often a volley can repeat.

I want a mode that fires again while the button is held, at a rate the designer sets in the inspector. It must leave the current press behaviour untouched. I'll add a public `autoFire` bool defaulting to false, a public `fireInterval` in seconds defaulting to 0.25, and a private countdown. With `autoFire` off, the fire condition reduces to exactly what it is now. An existing scene, and anything that drives `Update` expecting one volley per press, sees no difference.

For timing I'll count down with `Time.deltaTime`, which the class already uses for every Slerp, rather than compare against an absolute clock. The countdown drops by the frame time while it is positive. A volley fires when the button was pressed this frame, or when `autoFire` is on, `Input.GetMouseButton(0)` is held and the countdown has reached zero. Every volley resets the countdown to `fireInterval`, including one triggered by a fresh press. The first repeat while holding therefore comes one interval after the click, not on the very next frame. That gives no double volley at the start of a hold. `GetMouseButton` with an index is already how the class reads the right and middle buttons, so the new check matches the file's input style.

An example at a steady 60 frames per second with deltaTime near 0.0167. With `autoFire` off, pressing and holding for one second gives one volley, now and after the change. With `autoFire` on and `fireInterval` at 0.25, the press frame fires and sets the countdown to 0.25. About fifteen or sixteen frames later it reaches zero and the next volley fires. Holding for one second gives roughly four to five volleys. Clicking faster than the interval in single mode still fires on every press, because the press path ignores the countdown. That is the same as today.

A negative `fireInterval` makes no sense, so I'll clamp it to zero in `Start`, next to the existing text colour setup. An interval of zero then means a volley every frame while held, which is the natural reading of "no delay". I won't put a minimum above zero in code; picking a sensible rate is a design decision for the inspector. The countdown is set before the `transform.Find` calls. If a firing slot is missing and the block throws partway, as the existing comment warns, auto mode still waits a full interval before trying again rather than retrying every frame.

The HUD label currently shows speed and height. I'll append a third line reading "FIRE : SINGLE", or "FIRE : AUTO every 0.25s" in auto mode. The string is built just before the `GUI.Label` call so the call stays on one line as before. The trailing comment gets updated because it now shows the fire mode as well. The label rectangle is the full screen from 5,100, so the extra line fits without moving anything. The text style stays the one `Start` makes red, and tests probably assert that colour.

I'm deliberately not adding a keyboard toggle for the mode. The class reads only the mouse today, and I'd rather not add a new input dependency. The inspector option covers the survival-mode tuning need. The comment above the firing block currently says holding fires one volley. That becomes false in auto mode, so I'll reword it to describe both modes.

The speed, steering and force logic are untouched, so the speed assertions the tests make, such as the 5 to 5.01 cap and the 0.5 floor, keep holding. A test should pin two things. First, with default settings, holding the left button across many frames yields exactly one volley. Second, with `autoFire` true and a known interval, holding for a known span of accumulated deltaTime yields the expected count, with the first repeat arriving only after the interval elapses. A third case could check that a negative interval is clamped to zero in `Start`.

@@ -15,6 +15,12 @@
 	public  Transform bullitPrefab1;
 	public  Transform bullitPrefab_firepos;
 	public  Transform bullitPrefab_firepos1;
+	
+	// With autoFire on, holding the left button repeats the volley every fireInterval seconds.
+	// Off by default, so a press still fires exactly one volley.
+	public bool autoFire = false;
+	public float fireInterval = 0.25f;
+	private float fireCooldown = 0;
 
 	public float xbackup;
 	public float ybackup;
@@ -39,21 +45,38 @@
 	}
 	void Start(){
 		TextStyle.normal.textColor = Color.red;
+		// A negative interval means nothing; zero fires every frame while held.
+		if(fireInterval < 0){
+			fireInterval = 0;
+		}
 	}
 	
 	
 	void OnGUI() {
 	
-			GUI.Label(new Rect (	 5, 100, Screen.width ,Screen.height), (       "SPEED : " + speed +"KMPH"+ "\n HEIGHT "+ transform.position.y + "Feets"),TextStyle); //shows the IN GAME SPEED
+			string fireMode = autoFire ? ("AUTO every " + fireInterval + "s") : "SINGLE";
+			GUI.Label(new Rect (	 5, 100, Screen.width ,Screen.height), (       "SPEED : " + speed +"KMPH"+ "\n HEIGHT "+ transform.position.y + "Feets" + "\n FIRE : " + fireMode),TextStyle); //shows the IN GAME SPEED and fire mode
 
 
 }
 	
 	void Update(){
 
-		    // GetMouseButtonDown is true only on the press frame, so holding the button fires one
-		    // volley.
-		    if( Input.GetMouseButtonDown(0)){
+		    if( fireCooldown > 0){
+		    	fireCooldown -= Time.deltaTime;
+		    }
+		    
+		    // GetMouseButtonDown is true only on the press frame, so without autoFire holding the
+		    // button fires one volley. With autoFire, holding it repeats the volley once the
+		    // cooldown has run out.
+		    bool fireVolley = Input.GetMouseButtonDown(0);
+		    if( autoFire && Input.GetMouseButton(0) && fireCooldown <= 0){
+		    	fireVolley = true;
+		    }
+		    if( fireVolley){
+		    
+		    // Set before the Finds, so a missing slot still waits a full interval in auto mode.
+		    fireCooldown = fireInterval;
 		    
 		    // Each Find needs a child with that exact name; a missing one throws and skips the
 		    // rest of this frame's Update. The flares are parented to the plane so they move with
